The graph margin converters are slow whenever an input is not ready. Only the first input has its type checked. If the range minimum, range maximum or length is missing or is not a double, each conversion throws and swallows an exception just to arrive at a zero margin. Bindings can re-run these conversions many times while a graph loads or resizes, so that cost lands on the UI thread. Unready inputs should give the zero margin without an exception being raised, in all three converters. Every margin produced today must stay the same.

Each of the three converters opens the same way. It tests that values[0] is a double, then unboxes values[1], values[2] and values[3] with plain casts inside a try block. The comment at the top of the file says outright that a cast or index failure is one of the ways to reach a zero margin. So an exception is serving as an ordinary branch for three of the four inputs, while the first input gets a cheap type test.

That matters because of how a multi-binding behaves. WPF calls the converter again when a source changes, and it passes DependencyProperty.UnsetValue for a source that has no value yet. The range and the length probably come from a view model and an element's size, so they can easily settle later than the value itself. If a graph has one such binding per marker, a single load or resize can mean many conversions, and each unready one pays for creating, throwing and catching an exception. That costs far more than the subtraction, multiplication and division the converter exists to do.

Take the inputs 60.0, UnsetValue, 100.0 and 200.0. At present the first test passes, the cast of values[1] throws an InvalidCastException, and the answer is a zero margin. With the new check, the second input fails a type test, the reader returns false, and the answer is the same zero margin with nothing thrown. With 60.0, 0.0, 100.0 and 200.0, the left converter computes 200 * 60 / 100 and returns a left margin of 120, both now and afterwards.

I want the type test to match the present casts exactly. Unboxing with (double) succeeds only for a boxed double, so a boxed int 0 as the minimum fails today and yields zero. The is double test rejects it in the same way. Using Convert.ToDouble would be more lenient, but it would turn some zero margins into real ones, which changes results rather than speed. A null element also fails both the cast and the test, so it too stays at zero.

The array itself needs the same care. A null array or one with fewer than four entries currently ends in an exception as well, so the reader checks for null and for a length below 4 before it touches any element. Extra entries beyond the fourth are ignored today, and they remain ignored because the check is a minimum length and not an exact one.

I could write four type tests into each converter, but the three would then carry the same long condition and could drift apart. One small internal reader that tests all four inputs and hands back the doubles keeps the rule in a single place, and each converter keeps its own range check. Those checks differ on purpose: the bottom converter refuses only an equal range, while the other two also refuse a reversed one. For that reason I leave them out of the reader. I use out parameters declared beforehand, so the code needs no newer language version than the file already relies on.

I leave the surrounding try blocks in place. Entering a try costs next to nothing when nothing is thrown, and unwrapping them would re-indent every method for no measurable gain. The file comment does need to change, since it describes cast and index failures as the route to zero. It should state the rule by input instead: one that is missing or is not a double gives a zero margin.

A test should run each converter with UnsetValue, null and a boxed int in each of the four positions, plus a null array and a three-element one. It should expect a zero Thickness and, through AppDomain.FirstChanceException, no exception raised along the way. Valid inputs need pinning too: 120 on the left for the example above, and a reversed range such as 100 to 0, which gives zero from the left and negative-left converters but is not refused by the bottom one.

@@ -1,8 +1,7 @@
 /*
  * Three converters turn a data value into a Thickness margin: the value's share of the range,
  * times a pixel length. Inputs are the value, the range minimum, the range maximum and the length,
- * in that order. A first input that is not a double, or any cast or index failure, gives a zero
- * margin.
+ * in that order. An input that is missing, or that is not a double, gives a zero margin.
  */
 using System;
 using System.Windows;
@@ -10,19 +9,38 @@
 
 namespace FensaRel.QCPR
 {
+  internal static class GraphMarginInputs
+  {
+    // A multi-binding passes DependencyProperty.UnsetValue for a source that has no value yet.
+    // The types are tested before the casts, because a failed cast throws, and that costs far
+    // more than the margin arithmetic.
+    internal static bool TryRead(object[] values, out double value, out double min, out double max, out double length)
+    {
+      value = min = max = length = 0;
+
+      if (values == null || values.Length < 4)
+        return false;
+
+      if (!(values[0] is double && values[1] is double && values[2] is double && values[3] is double))
+        return false;
+
+      value = (double)values[0];
+      min = (double)values[1];
+      max = (double)values[2];
+      length = (double)values[3];
+      return true;
+    }
+  }
+
   public class GraphMarginBottomConverter : IMultiValueConverter
   {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       try
       {
-        if (values[0] is double)
+        double PointMinY, minY, maxY, actualHeight;
+        if (GraphMarginInputs.TryRead(values, out PointMinY, out minY, out maxY, out actualHeight))
         {
-          double PointMinY = (double)values[0];
-          double minY = (double)values[1];
-          double maxY = (double)values[2];
-          double actualHeight = (double)values[3];
-
           if (maxY == minY)
             return new Thickness(0, 0, 0, 0); // Prevent division by zero
 
@@ -52,13 +70,9 @@
     {
       try
       {
-        if (values[0] is double)
+        double PointMinY, minY, maxY, actualHeight;
+        if (GraphMarginInputs.TryRead(values, out PointMinY, out minY, out maxY, out actualHeight))
         {
-          double PointMinY = (double)values[0];
-          double minY = (double)values[1];
-          double maxY = (double)values[2];
-          double actualHeight = (double)values[3];
-
           // Unlike the bottom converter, a reversed range, with maxY below minY, also gives zero.
           if (maxY <= minY)
             return new Thickness(0, 0, 0, 0); // Prevent division by zero
@@ -90,14 +104,9 @@
     {
       try
       {
-        if (values[0] is double)
+        double PointMinY, minY, maxY, actualHeight;
+        if (GraphMarginInputs.TryRead(values, out PointMinY, out minY, out maxY, out actualHeight))
         {
-          double PointMinY = (double)values[0];
-          double minY = (double)values[1];
-          double maxY = (double)values[2];
-          double actualHeight = (double)values[3];
-
-
           if (maxY <= minY)
             return new Thickness(0, 0, 0, 0); // Prevent division by zero
 
